The byte buffer helpers can write floats, doubles, ints, uints and bools at an offset, but the only value they can read back is a string. Code that fills a record such as a position with floats has no matching way to get those values out again and has to call the platform converter itself. Reading every type that can be written is wanted, with the same byte order as writing.

Today the class is one-sided. The header comment says it writes values into a buffer at an offset and reads strings back, and the only reader is GetString. It copies aLength bytes, decodes them as ISO-8859-1 and trims trailing '\0'. Each numeric Set overload calls BitConverter.GetBytes and block-copies the result, so its layout is whatever the running platform uses. A caller that writes four floats at fixed offsets into a buffer, as the position code does with NaN for missing values, can only decode them by calling BitConverter.ToSingle itself. That works, but the layout is then decided in two places and the class no longer describes the whole format.

I want a reader for each numeric and bool Set overload: GetFloat, GetDouble, GetInt, GetUInt and GetBool. They take the same parameters in the same order as GetString, the buffer first and then aStartIndex. They need no length, because the type fixes it at 4, 8, 4, 4 and 1 bytes, matching the existing summary on Set. Each one calls the matching BitConverter.To* method, so byte order is the platform's, exactly as on the write side. I considered a single generic reader or one method taking a type code, but the write side is plain overloads per type, and overloading cannot work on return type alone. Separate names per type fit the file best and read clearly at call sites.

For edge cases, BitConverter already throws when the index is outside the buffer or when fewer bytes than the type needs remain from aStartIndex. This matches the Set overloads, which let Buffer.BlockCopy throw for a short buffer, so I add no guards of my own. ToBoolean treats any nonzero byte as true. A value written by Set with true is the byte 1 and reads back as true, so a round trip is exact. A NaN written for a missing coordinate reads back as NaN, because the four bytes are copied unchanged. Nothing existing changes. GetString, all Set overloads and their exceptions stay as they are, including the ArgumentException that a short string in the fixed-length Set produces. Only the header comment needs mending, since it would otherwise still claim that only strings can be read back.

As a worked example, suppose a buffer gets 1.5f at offset 0 and -7 at offset 10. Today the class offers nothing to recover them, and the caller must write BitConverter.ToSingle(cBytes, 0) and BitConverter.ToInt32(cBytes, 10). With the change, GetFloat(cBytes, 0) returns 1.5f and GetInt(cBytes, 10) returns -7. The same bytes are interpreted as before, now through the class that wrote them. If only 2 bytes remain after the offset, GetFloat throws instead of returning garbage.

A test should pin the round trip for every type at a nonzero offset. That means a float, a double, a negative int, a uint above int.MaxValue, and both bool values, each written with Set and read back with the new getter. It should include a NaN float, checked with float.IsNaN, and a read that starts too close to the end of the buffer, expecting an exception.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that write values into a byte buffer at a given offset and read strings back.
- * Numbers and bools use the BitConverter byte order of the running platform. Strings use
+ * Static helpers that write values into a byte buffer at a given offset and read them back.
+ * Numbers and bools use the BitConverter byte order of the running platform, both when written
+ * and when read. Strings use
  * ISO-8859-1 with one byte per character, and reads trim trailing zero bytes, so fixed-width
  * string fields can be zero-padded.
  */
@@ -109,5 +110,31 @@
 			Buffer.BlockCopy(aBytes, aStartIndex, iBytes, 0, iBytes.Length);
 			return ByteArrayToString(iBytes).TrimEnd(new Char[] { '\0' });
 		}
+
+		/// <summary>
+		/// Reads back what the matching Set overload wrote: 4 bytes for float, int and uint, 8 for
+		/// double and 1 for bool, in the BitConverter byte order of the running platform. Throws
+		/// when too few bytes remain from aStartIndex.
+		/// </summary>
+		public static float GetFloat(byte[] aBytes,int aStartIndex)
+		{
+			return BitConverter.ToSingle(aBytes, aStartIndex);
+		}
+		public static double GetDouble(byte[] aBytes,int aStartIndex)
+		{
+			return BitConverter.ToDouble(aBytes, aStartIndex);
+		}
+		public static int GetInt(byte[] aBytes,int aStartIndex)
+		{
+			return BitConverter.ToInt32(aBytes, aStartIndex);
+		}
+		public static uint GetUInt(byte[] aBytes,int aStartIndex)
+		{
+			return BitConverter.ToUInt32(aBytes, aStartIndex);
+		}
+		public static bool GetBool(byte[] aBytes,int aStartIndex)
+		{
+			return BitConverter.ToBoolean(aBytes, aStartIndex);
+		}
 	}
 }
